The shared unit frame trusts whatever is handed back to it. An icon returned twice is pooled twice, so two later users get the same object. Returning the icon root itself pools the template, and returning something that is not an icon pools it before failing with a null reference. Ending a use that another frame instance started lowers the wrong count, which can leave a frame hidden while it has a user. Mismatched icon returns should leave the frame and the object untouched, and each use should be counted off the frame that started it.

The frame object lends out two things: use works, which drive a counter, and icons, which come from a pool. Both are handed back by the caller, and in both directions the code assumes the hand-back matches something this instance lent. When it does not, nothing fails before the shared state is changed. The shared state is wrong afterwards, and the symptom turns up later in some unrelated user.

The icon pool is the clearest case. `ReleaseIconObject` reparents the object, calls `iconObjCache_.AddLast(obj)` and deactivates it, without asking whether the object is already in the list. `CreateIconObject` pops from the end and returns the first entry that is not destroyed. So the pool is only correct if every icon in it appears once.

Take an empty pool and an icon A that is released twice. Under the present lines the list holds A, A. The next two calls to `CreateIconObject` both return A, and two owners then move, texture and eventually release a single object. Under the new lines the second release finds A already pooled and returns, the list holds A once, and the second create call finds nothing left to pop and goes on to clone the icon root.

The second bad input is the icon root. It is what every clone is copied from, and since clones carry the `UI_unit_000` child, the root carries it too, so the texture lookup at the end of the release does not expose the mistake. Today the root would be added to the pool and deactivated, and the next create call would give the template itself to a caller. An object that has the root somewhere beneath it is equally wrong, because it would be parented under its own descendant. `Transform.IsChildOf` is true for the transform itself as well as for real descendants, so a single test covers both.

The third is an object that is not an icon at all. The present code does notice, but too late: it dereferences the result of the `UI_unit_000` lookup after the object is already reparented, pooled and switched off. The caller gets a null reference exception and the pool keeps the junk, ready to be handed out as an icon. The cure is to resolve the `UITexture` before anything is touched and to go on only when it exists. The texture reference is still cleared as the last step, as now, so the sequence for a proper icon stays as it is.

That does change one thing a caller could notice: releasing a non-icon stops throwing and does nothing. I think that is the right trade, since `UseEnd` already returns quietly for a work whose `managed` flag is cleared, and a half-finished release is worse than none. An icon whose texture child has been destroyed falls in the same group. It stays where the caller left it, and the caller still owns it.

For the duplicate check, `iconObjCache_.Contains(obj)` would be the shortest form. It walks the list on every release, though, so returning a large batch of icons costs a number of comparisons that grows with the square of the batch. The comment in the release path says icons are cached with an old phone in mind, so I prefer a `HashSet<GameObject>` kept beside the list. The list stays, because it gives the last-in, first-out order that create relies on.

Two collections must never disagree. If an icon left the list but stayed in the set, its next legitimate release would be ignored and the icon would be stranded on its owner. Popping currently happens in two places, `ClearIconCache` and `CreateIconObject`, with nearly the same loop. I put that loop into one private method, `PopCachedIcon`, which takes the entry out of both collections, skips entries Unity has already destroyed and returns null once the list is empty. The clear path then destroys whatever it is given until it gets null, and the create path returns the first live icon or falls through to cloning.

I considered the stricter rule of recording every icon lent and accepting only those. It would also turn away an icon cloned by an earlier frame instance, which today is adopted into the current pool and works, since it has the same parts. Refusing it would leave it visible with nobody to clean it up. So I reject only what is demonstrably wrong, and an icon from another instance is still adopted. The limit is that an icon still sitting in another instance's pool is not recognised here as a duplicate, because each instance knows only its own pool.

The counter has the matching problem. `UseStart` stores the issuing instance in `work.manageObject`, yet `UseEnd` never looks at it: past the `managed` check it clears the flag and lowers its own `useCount_`. The unit icon code keeps its work in a field and asks the resident screen for the current frame when it starts, and probably does the same when it ends. If the frame instance is replaced in between, the old work reaches the new instance.

With numbers: the new instance has `useCount_` 0 and receives a work made by the old one. Under the present lines its count becomes -1. The next `UseStart` tests `useCount_ == 0`, which is false, so `setActiveFlag(true)` is skipped and the count only climbs to 0. That user sees nothing. A second user then finds 0 and switches the object on with the count at 1 for two users. Under the new lines the foreign work leaves the new instance at 0, and the first `UseStart` activates it.

Simply ignoring a foreign work would protect the new instance but leave the old count raised for as long as the work stays managed. The work already knows its owner, so `UseEnd` passes it on to `localWork.manageObject` and returns. The owner sees its own work, clears `managed` and lowers the right count. The forwarding goes one step at most, because on the second call the owner and the receiver are the same object, and a repeated end is still stopped by the flag. Each work therefore raises and lowers one counter exactly once, and the count cannot drop below zero. Clamping the count at zero would only hide the case where the new instance has real users, whose count would still be cut short.

One assumption needs checking. The `UI_unit_000` lookup now runs before the icon is deactivated and before its children's saved active states are restored, so `Utility.findChildObjectPath` has to find a child that its user has hidden. It most likely does, because today it already searches under an object that has just been made inactive.

Tests should pin down the following. Releasing one icon twice and then creating two gives two different objects. Release, create, release, create keeps returning the same icon, which proves the set is emptied along with the list. Releasing the icon root, or an object without the texture child, leaves its parent and active state alone and does not affect what the next create returns. After `ClearIconCache` a create gives a fresh clone. And ending a work on a second instance lowers the count of the first, while the second still activates for its own first user.

@@ -155,15 +155,13 @@
 	/// ゲーム内で生成したアイコンのキャッシュ破棄
 	/// </summary>
 	public void ClearIconCache() {
-		// Entries are popped from the end. Entries already destroyed compare equal to null in
-		// Unity and are just dropped.
-		while (iconObjCache_.Count > 0) {
-			GameObject cache = iconObjCache_.Last.Value;
-
-			iconObjCache_.RemoveLast();
-			if (cache != null) {
-				Object.Destroy(cache);
-			}
+		// PopCachedIcon skips entries that are already destroyed, so null here means that the
+		// cache is empty.
+		GameObject cache = PopCachedIcon();
+
+		while (cache != null) {
+			Object.Destroy(cache);
+			cache = PopCachedIcon();
 		}
 	}
 
@@ -179,6 +177,8 @@
 		if (useCount_ == 0) {
 			setActiveFlag(true);
 		}
+		// Each work raises the count once here, and UseEnd lowers it once on this same object. The
+		// count therefore never falls below zero, where the test above would miss the first user.
 		useCount_++;
 
 		return work;
@@ -196,6 +196,13 @@
 			return;
 		}
 		if (localWork.managed == false) {
+			return;
+		}
+		// A work belongs to the object whose UseStart made it. If the frame object was replaced in
+		// the meantime, the work can arrive at the wrong one, so it is passed on to its owner and
+		// the count of this object stays as it is.
+		if (localWork.manageObject != this) {
+			localWork.manageObject.UseEnd(localWork);
 			return;
 		}
 		// Clearing the flag before the decrement makes a second UseEnd, or the finalizer after an
@@ -251,6 +258,12 @@
 	/// </summary>
 	private int iconCreateCount_;														// アイコントランスフォーム生成カウント
 
+	/// <summary>
+	/// Holds the same icons as iconObjCache_, so a repeated release is found without walking the
+	/// list. Both are changed together, in PopCachedIcon and ReleaseIconObject only.
+	/// </summary>
+	private HashSet<GameObject> iconObjCacheSet_ = new HashSet<GameObject>();			// キャッシュ済みアイコンの重複判定用
+
 	void UnitIconDataInit() {
 		GameObject icon_parent = getManageGameObject((int)EUi00UnitObject.UnitIconRoot);
 
@@ -304,15 +317,11 @@
 	/// </summary>
 	/// <returns>Unitアイコン用のオブジェクト</returns>
 	public GameObject CreateIconObject() {
-		GameObject unitFrameObject;
-
 		// キャッシュが存在すれば、それを再利用する
-		while (iconObjCache_.Count > 0) {
-			unitFrameObject = iconObjCache_.Last.Value;
-			iconObjCache_.RemoveLast();		// Remove
-			if (unitFrameObject != null) {
-				return unitFrameObject;
-			}
+		GameObject unitFrameObject = PopCachedIcon();
+
+		if (unitFrameObject != null) {
+			return unitFrameObject;
 		}
 
 		// A new clone is made of the icon root only when no live cached icon remains.
@@ -332,16 +341,67 @@
 		}
 		GameObject unitFrameObject = getManageGameObject((int)EUi00UnitObject.UnitIconRoot);
 
+		// キャッシュできないオブジェクトには一切手を加えない
+		// The check comes before any change, so a rejected object keeps its parent and its active
+		// state, and the cache never holds it.
+		UITexture iconTexture = FindReleasableTexture(obj, unitFrameObject);
+		if (iconTexture == null) {
+			return;
+		}
+
 		// 自身のオブジェクトをCanvasに戻す、戻さないとオプジェクト参照不正
 		Utility.setGameObjectHierarchyParent(obj, unitFrameObject);
 		iconObjCache_.AddLast(obj);
+		iconObjCacheSet_.Add(obj);
 		obj.SetActive(false);								// 使用しない場合は非アクティブにして置く
 
 		// iPhone4にてアイコンをキャッシングしている場合にテクスチャ参照が残るため、キャッシュ時点で表示状態を戻しテクスチャ参照を削除する
 		SetActiveIconChild(obj.transform, iconVisibleData_);
-		// Expects a child at this path that carries a UITexture, since the result is used without
-		// a null check.
+		iconTexture.mainTexture = null;
+	}
+
+	/// <summary>
+	/// キャッシュの末尾から有効なアイコンを取り出す
+	/// </summary>
+	/// <returns>取り出したアイコン（なければnull）</returns>
+	private GameObject PopCachedIcon() {
+		while (iconObjCache_.Count > 0) {
+			GameObject cache = iconObjCache_.Last.Value;
+
+			// The entry must leave both collections. An icon left in the set would still count as
+			// cached while in use, and its next release would be ignored.
+			iconObjCache_.RemoveLast();
+			iconObjCacheSet_.Remove(cache);
+			// Entries already destroyed compare equal to null in Unity and are just dropped.
+			if (cache != null) {
+				return cache;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 返却されたオブジェクトがキャッシュ可能か判定し、アイコンのテクスチャを返す
+	/// </summary>
+	/// <param name="obj">返却されたオブジェクト</param>
+	/// <param name="iconRoot">アイコンの複製元オブジェクト</param>
+	/// <returns>アイコンのテクスチャ（キャッシュできない場合はnull）</returns>
+	private UITexture FindReleasableTexture(GameObject obj, GameObject iconRoot) {
+		// An icon cached twice would later be handed to two users at once.
+		if (iconObjCacheSet_.Contains(obj)) {
+			return null;
+		}
+		// The icon root is the source of all clones and must never be handed out itself. IsChildOf
+		// is true for the same transform too, so this covers the root and everything above it.
+		if (iconRoot.transform.IsChildOf(obj.transform)) {
+			return null;
+		}
+
+		// Every icon has a child at this path that carries a UITexture. Anything else is no icon.
 		GameObject whomichi = Utility.findChildObjectPath(obj, "UI_unit_000");
-		whomichi.GetComponent<UITexture>().mainTexture = null;
+		if (whomichi == null) {
+			return null;
+		}
+		return whomichi.GetComponent<UITexture>();
 	}
 }
